Reading per-level tuning values is awkward and fragile. Every caller turns the level number into a table index by hand, subtracting one each time. The tables also differ in length: 20 experience entries, but 30 entries for colors, spawn speed and field size. A level past the end of a table, or a level of 0, throws an index error instead of returning a sensible value. The constants class should offer lookups that take the 1-based level number directly. They should hold the final tuning values for any later level, and experience should follow the existing rule of giving 0 outside the level range. The newest colour for a level should also be available. Existing fields and results must stay as they are.

The class is a bag of public statics that the rest of the game reads directly. Four of them are per-level tables. levelsExperience has 20 entries, one per level up to maxLevel. levelsColors, levelsSpawnSpeedModifier and levelsFieldSize each have 30 entries, which the existing doc comment points out because they reach past maxLevel. The only level-aware logic in the class is levelsExperienceSum. It range-checks its argument against 0..maxLevel and returns 0 outside that range.

Everything else is left to the callers. I know LadderAndStatistics reads levelsColors[levelNumber-1], levelsFieldSize[levelNumber-1] and levelsSpawnSpeedModifier[levelNumber-1]. Score calls levelsExperienceSum(LadderAndStatistics.levelNumber-1). CameraEvents picks the bar colour with ColorList[LadderAndStatistics.numColors - 1]. So the "minus one" conversion from a 1-based level to a 0-based index appears at every call site. Nothing protects those reads. A levelNumber of 31 or higher, or one of 0, throws IndexOutOfRangeException from inside the game loop. The class could answer these questions itself, since it alone knows how long each table is.

What I want is a set of lookups that take the level number as the game thinks of it, 1-based, and do the indexing in one place. For the three 30-entry tuning tables, the sensible rule for levels past the end is to keep the last entry. The final row (6 colors, spawn modifier 2.79999995231628f, field size 12) is clearly the game's end state, and repeating it is what an endless continuation would want. For levels below 1, reading the first entry matches what level 1 would see. A single private helper, levelIndex(level, tableLength), clamps level - 1 into 0..tableLength - 1. I read the table's Length at call time rather than hard-coding 30. The arrays are public and mutable, and the 20/30 split shows that the lengths already differ between tables.

Experience is different, and I don't want to invent a clamping rule for it that contradicts the one already in the file. The comment on levelsExperienceSum says any level outside 0..maxLevel gives 0, and GameOver treats passing maxLevel as victory. No experience is asked for past the last level. So experienceForLevel(level) returns levelsExperience[level - 1] for 1..maxLevel and 0 otherwise. I also check level against levelsExperience.Length. maxLevel is a public mutable static too, and raising it without extending the table should not make this lookup throw. The new function follows the file's existing style of a result variable assigned in an if/else and returned once.

I considered changing levelsExperienceSum to take an int and call the new helpers. I'm leaving it alone. It takes object, and callers pass whatever they pass today. The comment inside it documents that a fractional level such as 2.5 sums indexes 0 and 1, giving 250. Narrowing its parameter or its arithmetic would change results the task says must stay. Instead I extend its doc comment with the relationship to the new lookup: for whole levels 1..maxLevel, the sum at level minus the sum at level - 1 equals experienceForLevel(level). That is a statement I can check against the loop. The sum for level L adds indexes 0..L-1, so the difference is the single entry at L-1.

The colour lookup follows the same thinking. CameraEvents wants the colour of the newest colour in play, which is ColorList at the highest colour number. newestColorForLevel(level) returns ColorList[colorsForLevel(level) - 1], so it inherits the clamping of colorsForLevel. levelsColors never exceeds 6 and never drops below 1, and ColorList has 6 entries. So the index stays within 0..5 for every level, including out-of-range ones. If someone later puts a 7 into levelsColors without adding a colour, this will throw. That is the right failure, because there would be no colour to show.

I'm placing each table's lookup directly after the table it reads. A maintainer tuning levelsFieldSize then sees its accessor right there. The shared clamp helper goes at the end of the class after levelsExperienceSum. The colour lookup goes after ColorListSnake, just before the levelsExperienceSum doc comment, which I touch anyway. The header comment at the top describes how the per-level tables are used, so it gains a sentence about the level-number lookups. The existing comment about the 30-entry tables, which explains why they reach past maxLevel, also gains a sentence about how the lookups treat levels beyond the end. Both comments would otherwise describe only half of the picture.

Naming needs care because the fields are already called levelsColors, levelsFieldSize and so on. A method named levelColors would be one letter away from a field of a different type. I use the pattern colorsForLevel, fieldSizeForLevel, spawnSpeedModifierForLevel and experienceForLevel, which reads as "value for this level" and cannot be confused with the arrays. The helper stays private (no modifier, like the class's default), since it is an implementation detail of these lookups.

Some concrete values show the difference. Today, levelsColors[31 - 1] throws, because index 30 is one past the last of 30 entries. With the new lookup, colorsForLevel(31) clamps to index 29 and returns 6. spawnSpeedModifierForLevel(40) returns 2.79999995231628f, and fieldSizeForLevel(40) returns 12. At the other end, levelsFieldSize[0 - 1] throws today, while fieldSizeForLevel(0) returns 6, the level 1 value. For ordinary levels the results are identical to the raw reads. colorsForLevel(4) is levelsColors[3] = 3, and fieldSizeForLevel(9) is levelsFieldSize[8] = 10.

For experience, experienceForLevel(3) gives levelsExperience[2] = 400. This agrees with levelsExperienceSum(3) - levelsExperienceSum(2) = 650 - 250 = 400. experienceForLevel(20) gives 13104, the last entry. experienceForLevel(21) gives 0, since 21 is above maxLevel, matching how levelsExperienceSum(21) also gives 0. experienceForLevel(0) gives 0. newestColorForLevel(1) gives ColorList[0], the red entry. newestColorForLevel(30) gives ColorList[5], the purple entry.

Nothing existing changes. Every field keeps its name, type and contents. levelsExperienceSum keeps its signature and body. All current reads of the arrays still compile and return what they return today. The new members are additions only, so no saved data or external tracking is affected. version and category are untouched, and category is still built after version in textual order.

Moving LadderAndStatistics, Score and CameraEvents over to these lookups is a natural follow-up. It belongs in those files and is not needed for this one to be useful. Until then the lookups simply sit alongside the direct reads.

A test should pin down several things. Each table lookup returns the raw entry at level - 1 for every level from 1 to its table length. Levels 0, negative levels and levels past the table length return the first and last entries respectively. experienceForLevel(level) equals levelsExperienceSum(level) - levelsExperienceSum(level - 1) for every level from 1 to maxLevel, and returns 0 for 0 and for maxLevel + 1. newestColorForLevel matches ColorList[levelsColors[level - 1] - 1] in range and never throws for large levels.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values as statics, read directly by other classes without an instance.
  * Per-level tables are indexed by level, and levelsExperienceSum adds up the experience table to
- * give the total needed before a given level.
+ * give the total needed before a given level. Each per-level table also has a lookup that takes a
+ * 1-based level number, so callers need not subtract one or know how long the table is.
  */
 using System;
 using UnityEngine;
@@ -84,8 +85,29 @@
     };
 
     /// <summary>
+    /// Experience needed to complete the given 1-based level, the entry at level - 1 of
+    /// levelsExperience. Levels outside 1..maxLevel give 0, as levelsExperienceSum does, since no
+    /// experience is asked for past the last level.
+    /// </summary>
+    public static float experienceForLevel(int level)
+    {
+        float result;
+        if (level >= 1 && level <= maxLevel && level <= levelsExperience.Length)
+        {
+            result = levelsExperience[level - 1];
+        }
+        else
+        {
+            result = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// levelsColors, levelsSpawnSpeedModifier and levelsFieldSize each have 30 entries, so they
-    /// reach past maxLevel.
+    /// reach past maxLevel. Their lookups by level number keep the last entry for any level past
+    /// the end of the table and use the first entry for levels below 1, instead of throwing.
     /// </summary>
     public static int[] levelsColors = new int[] {
         1,
@@ -119,6 +141,15 @@
         6,
         6
     };
+
+    /// <summary>
+    /// Number of colors in play on the given 1-based level, read from levelsColors. Levels past the
+    /// end of the table keep the final count.
+    /// </summary>
+    public static int colorsForLevel(int level)
+    {
+        return levelsColors[levelIndex(level, levelsColors.Length)];
+    }
 
     public static float[] levelsSpawnSpeedModifier = new float[] {
         1,
@@ -153,6 +184,15 @@
         2.79999995231628f
     };
 
+    /// <summary>
+    /// Spawn speed modifier for the given 1-based level, read from levelsSpawnSpeedModifier. Levels
+    /// past the end of the table keep the final modifier.
+    /// </summary>
+    public static float spawnSpeedModifierForLevel(int level)
+    {
+        return levelsSpawnSpeedModifier[levelIndex(level, levelsSpawnSpeedModifier.Length)];
+    }
+
     public static int[] levelsFieldSize = new int[] {
         6,
         6,
@@ -186,6 +226,15 @@
         12
     };
 
+    /// <summary>
+    /// Number of cubes on each side of the field for the given 1-based level, read from
+    /// levelsFieldSize. Levels past the end of the table keep the final size.
+    /// </summary>
+    public static int fieldSizeForLevel(int level)
+    {
+        return levelsFieldSize[levelIndex(level, levelsFieldSize.Length)];
+    }
+
     public static Color ColorSnakeEyes = new Color(1f, 0.694099962711334f, 0.0274000000953674f);
 
     /// <summary>
@@ -211,9 +260,19 @@
     };
 
     /// <summary>
+    /// Color of the newest color brought in on the given 1-based level, the ColorList entry for the
+    /// highest color number in play. Levels past the end of levelsColors keep the final color.
+    /// </summary>
+    public static Color newestColorForLevel(int level)
+    {
+        return ColorList[colorsForLevel(level) - 1];
+    }
+
+    /// <summary>
     /// Experience gathered before the given level, e.g. level 3 gives 50 + 200 + 400 = 650. Level 0
     /// and any level outside 0..maxLevel give 0. The level is converted to a number, so it must be
-    /// numeric.
+    /// numeric. For whole levels 1..maxLevel, the sum at level minus the sum at level - 1 equals
+    /// experienceForLevel(level).
     /// </summary>
     public static float levelsExperienceSum(object level)
     {
@@ -237,4 +296,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a 1-based level number into an index into a table with tableLength entries. Levels
+    /// below 1 read the first entry and levels past the end read the last, so the final tuning
+    /// values hold for every later level.
+    /// </summary>
+    static int levelIndex(int level, int tableLength)
+    {
+        int index = level - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > tableLength - 1)
+        {
+            index = tableLength - 1;
+        }
+
+        return index;
+    }
 }
